Point queries on a surface locate a point in space but never say where on the surface it lies. IsOn takes a parameter point by value, so whatever the native test finds is lost and the caller's variable comes back untouched. Getting the (u, v) of a nearest point needs either a second, separately written call or a PointOnSurface wrapper that must be disposed. The closest-point, distance and on-surface queries should be able to hand back the surface parameter of the point they find, with or without an explicit tolerance. Existing calls must keep working unchanged.

This class is the managed face of a native surface. Each query without a tolerance reads Tolerance.Global and forwards to a twin that takes one. The tolerance overloads pass GetImpObj(), the point and the tolerance to a Module1 routine and return what comes back. The set covers ClosestPointTo, DistanceTo, GetClosestPointTo, IsClosedInU and IsClosedInV, IsOn and ParameterOf.

The gap is the parametric side of these queries. A surface is a map from (u, v) to space, and most work done with a surface after a point query needs the (u, v): trimming, evaluating derivatives, building curves in parameter space. Today only ParameterOf returns a Point2d. It is meant for a point already on the surface, so a caller that starts from an arbitrary point has to chain ClosestPointTo and ParameterOf by hand and keep the tolerance consistent between the two calls.

IsOn is the clearest symptom. Its signature has a Geometry.Point2d parameterPoint, and its own comment says this stands for the native out argument but is passed by value and never read. A caller who writes IsOn(p, uv) and expects uv to be filled gets the caller's old uv back. The native call also receives no slot for it, because GeSurfaceIsOn is called with only the pointer, the point and the tolerance. The signature promises a parameter it cannot deliver.

GetClosestPointTo is the other existing route. It returns a PointOnSurface created with autoDelete true, so it owns a native object and the caller should dispose it. That is heavy when all the caller wants is one Point3d and one Point2d.

What I want is overloads with an out Geometry.Point2d parameterPoint on ClosestPointTo, DistanceTo and IsOn, each in the usual pair of a default-tolerance form and a tolerance form. C# allows an overload that differs only in an out modifier, so IsOn(point, out uv) can sit next to IsOn(point, uv) without breaking anything. A call that passes a Point2d without out still binds to the old by-value method, and every existing call compiles and behaves exactly as before. I keep the old IsOn and only correct its comment to say that nothing is written back, and to point at the out form. Marking it obsolete would put warnings into callers' builds, which the task does not ask for.

I considered changing the native calls, for example a GeSurfaceIsOn that fills a parameter. That would mean a Module1 routine this code does not call today. Everything needed is already here: ClosestPointTo gives the foot of the perpendicular and ParameterOf turns a surface point into (u, v). So I compose the new overloads from the existing tolerance overloads, with the same tolerance threaded through both steps. I also considered returning parameters through GetClosestPointTo's PointOnSurface. I rejected it because of the ownership cost and because how that wrapper exposes its parameter is not settled in this code.

The core piece is ClosestPointTo(point, out parameterPoint, tolerance). It calls ClosestPointTo(point, tolerance), then ParameterOf on that result, and returns the closest point. The parameter is taken from the closest point, never from the query point, so it is meaningful for points off the surface. DistanceTo(point, out parameterPoint, tolerance) reuses it for the parameter and still returns DistanceTo(point, tolerance). This keeps the existing remark true that distance and closest point each come from their own native routine and are not derived from each other. The price is three native calls where a derived distance would need two. I accept that to stay faithful to the native distance.

The IsOn tolerance overload with out calls Module1.GeSurfaceIsOn directly, in the same way as the existing method. I do not route through the by-value IsOn because that would mean inventing a dummy Point2d. When the test is true, parameterPoint is ParameterOf(point, tolerance), the point's own parameter, and the result is true. When it is false, the out argument still has to be assigned, and a zero Point2d would be a silent lie. So I fill it with the parameter of the closest point and return false. The caller learns where the point projects to, and the boolean still says whether it was on the surface.

Two examples, assuming the usual sphere parameterisation. Take a sphere of radius 2 centred at the origin. For a query at (0, 0, 5), today ClosestPointTo returns (0, 0, 2), and IsOn(point, uv) returns false and leaves uv as it was. With the new lines, IsOn(point, out uv) returns false and uv becomes ParameterOf((0, 0, 2)), the pole's parameter. ClosestPointTo(point, out uv) returns (0, 0, 2) with the same uv. DistanceTo(point, out uv) returns the native distance, 3 for this geometry, with that uv again. For a query at (2, 0, 0) on the sphere, IsOn(point, out uv) returns true and uv is ParameterOf((2, 0, 0)) directly, with no projection step.

Edge cases. At a pole or on a seam, ParameterOf has to pick one of several valid (u, v) values. I pass that choice through unchanged and do not try to normalise it. When IsOn is false, the reported parameter is only as good as the native closest-point routine, which I already trust for ClosestPointTo. The tolerance reaches ParameterOf too, so a caller with a loose tolerance gets consistent results from both steps. The default overloads read Tolerance.Global once and pass it on, so a single call never mixes two global values.

The file header needs mending. It says each tolerance overload hands the native pointer, the point and the tolerance to a native routine, and that stops being true for the composed out overloads. I reword it to say that most do, and that the out-parameter overloads are built on top of them. ParameterOf gets a short note that it is meant for points on the surface, with a pointer to the out form of ClosestPointTo for points that may not be. GetClosestPointTo's note gains a line saying the out form of ClosestPointTo gives the point and its parameter without a wrapper to dispose.

None of this touches the subclasses or Entity3d.Create. ExternalSurface, PlanarEntity, Sphere and the others inherit the new overloads as they stand. The internal constructor and the Create methods keep their signatures. No names change, and nothing that a native side or stored data relies on moves.

Tests should pin down several cases on a sphere and a cylinder. For an off-surface point, the out parameter of ClosestPointTo should equal ParameterOf of the returned point. IsOn with out should return false and give the same parameter as ClosestPointTo with out for that point. For an on-surface point, IsOn with out should return true and its parameter should equal ParameterOf of the point. DistanceTo with out should return the same number as plain DistanceTo. The old by-value IsOn should still return the same boolean and leave the caller's Point2d unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queries on a wrapped native surface. Each overload without a tolerance reads Tolerance.Global
- * and forwards to the overload that takes one. That overload hands the native pointer, the point
- * and the tolerance to a native routine. The two Create methods turn native pointers into the
- * right managed subclass through Entity3d.Create.
+ * and forwards to the overload that takes one. Most of those hand the native pointer, the point
+ * and the tolerance to a native routine; the overloads with an out parameterPoint are built on
+ * top of them and also report where on the surface, in (u, v), the query lands. The two Create
+ * methods turn native pointers into the right managed subclass through Entity3d.Create.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -46,6 +47,18 @@
       return this.DistanceTo (point, tolerance);
     }
 
+    public Point3d ClosestPointTo (Point3d point, out Geometry.Point2d parameterPoint)
+    {
+      Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
+      return this.ClosestPointTo (point, out parameterPoint, tolerance);
+    }
+
+    public double DistanceTo (Point3d point, out Geometry.Point2d parameterPoint)
+    {
+      Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
+      return this.DistanceTo (point, out parameterPoint, tolerance);
+    }
+
     public PointOnSurface GetClosestPointTo (Point3d point)
     {
       Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
@@ -68,6 +81,12 @@
     {
       Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
       return this.IsOn (point, parameterPoint, tolerance);
+    }
+
+    public bool IsOn (Point3d point, out Geometry.Point2d parameterPoint)
+    {
+      Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
+      return this.IsOn (point, out parameterPoint, tolerance);
     }
 
     public Geometry.Point2d ParameterOf (Point3d point)
@@ -100,8 +119,32 @@
     }
 
     /// <summary>
+    /// Gives the closest point as the overload without parameterPoint does and reports its (u, v)
+    /// parameter in parameterPoint. The parameter is taken from the closest point, not from the
+    /// query point, so it is defined for points off the surface as well.
+    /// </summary>
+    public Point3d ClosestPointTo (Point3d point, out Geometry.Point2d parameterPoint, Tolerance tolerance)
+    {
+      Point3d closestPoint = ClosestPointTo (point, tolerance);
+      parameterPoint = ParameterOf (closestPoint, tolerance);
+      return closestPoint;
+    }
+
+    /// <summary>
+    /// Gives the distance from the native routine, as the overload without parameterPoint does, and
+    /// reports in parameterPoint the (u, v) parameter of the closest point, where that distance is
+    /// reached.
+    /// </summary>
+    public double DistanceTo (Point3d point, out Geometry.Point2d parameterPoint, Tolerance tolerance)
+    {
+      ClosestPointTo (point, out parameterPoint, tolerance);
+      return DistanceTo (point, tolerance);
+    }
+
+    /// <summary>
     /// The returned point-on-surface wrapper owns its native object (autoDelete true), so the
-    /// caller should dispose it.
+    /// caller should dispose it. For just the point and its (u, v) parameter, without a wrapper to
+    /// dispose, the ClosestPointTo overload with an out parameterPoint is enough.
     /// </summary>
     public unsafe PointOnSurface GetClosestPointTo (Point3d point, Tolerance tolerance)
     {
@@ -123,13 +166,35 @@
 
     /// <summary>
     /// parameterPoint stands for the native call's out argument, which this signature passes by
-    /// value; it is not read.
+    /// value; it is not read and nothing is written back to the caller. Use the overload with an
+    /// out parameterPoint to receive the (u, v) parameter.
     /// </summary>
     public unsafe bool IsOn (Point3d point, Geometry.Point2d parameterPoint, Tolerance tolerance)
     {
       return Module1.GeSurfaceIsOn (GetImpObj (), point, tolerance);
     }
 
+    /// <summary>
+    /// Tests the point with the same native routine and fills parameterPoint. When the point is on
+    /// the surface, parameterPoint is its own (u, v) parameter. When it is not, parameterPoint is
+    /// the parameter of the closest point on the surface, so the caller still learns where the
+    /// point projects to; the result is false in that case.
+    /// </summary>
+    public unsafe bool IsOn (Point3d point, out Geometry.Point2d parameterPoint, Tolerance tolerance)
+    {
+      if (Module1.GeSurfaceIsOn (GetImpObj (), point, tolerance))
+      {
+        parameterPoint = ParameterOf (point, tolerance);
+        return true;
+      }
+      ClosestPointTo (point, out parameterPoint, tolerance);
+      return false;
+    }
+
+    /// <summary>
+    /// Meant for a point on the surface. For a point that may lie off the surface, the
+    /// ClosestPointTo overload with an out parameterPoint gives the parameter of its projection.
+    /// </summary>
     public unsafe Geometry.Point2d ParameterOf (Point3d point, Tolerance tolerance)
     {
       return Module1.GeSurfaceParameterOf (GetImpObj (), point, tolerance);
